Several core tests walk through more than one step but look only at the final state, so a wrong step can pass. If the popup's OK and Back answers were swapped, both counters would still end at 1. The cleared-data test would pass even if nothing had been saved.

Please have the scene, popup, saved-data and thread-job tests check what each step leaves, including the order of scene loads and jobs calling back exactly once. Also cover repeated use: a second save or battle backup replacing the first, and several jobs queued together. Keep every existing check.

The tests here mostly have the same shape: do something, wait for an end flag, do something else, wait again, then assert. The waits only prove that something ended within a frame budget. What the first step left behind is never looked at, and the second step often hides it. I want each step to be judged on its own, before the next one overwrites the evidence.

The popup test is the clearest case. It opens one window and clicks OkButton, opens it again and clicks BackButton, and only then asserts that ok and no are both 1. Suppose OK fires no_call_back_ and Back fires ok_call_back_. After the first click ok is 0 and no is 1; after the second both are 1, and the test passes. The comment above the callbacks promises that OK fires only ok_call_back_, but the asserts do not hold the code to it.

Reading the counters between the two answers closes that hole. In the swapped case the first read wants ok at 1 and finds 0, so the test fails right after the click that was wrong. In the correct case the reads are 1 and 0, then 1 and 1. I keep both final asserts, because the second answer must not fire OK again either.

The two halves of that test are nearly the same code, except that the second half never checks that the window came up before it clicks. I would rather have one helper that opens, checks, clicks and waits for the close than copy the missing assert. The helper can also check that nothing is open beforehand, so that the later check really speaks about this OpenWindow call. On a freshly built system that is probably true already, and after a first answer the preceding wait has just established it.

The cleared-data test has a different hole. It sets user_name to "saved", saves, clears, sets "changed", loads and expects "changed". If SaveParam raised is_end but stored nothing, the load would find nothing, the name would stay "changed", and the test would be green without ClearParam doing anything. The fix is a control inside the same test: overwrite the name, load, and require "saved" to come back before clearing. With a save that stores nothing, that control finds "changed" and fails.

Another idea for that test is to assert that the in-memory fields return to their defaults after ClearParam, since its name speaks of first values. I leave that alone. The lines here only establish what a later load does, and whether ClearParam resets user_param in place is something I would have to check elsewhere. The control needs no such knowledge.

For scenes, setScene followed by a wait on isScene appears twice in one test and in a loop in the other. Only the last stop, Menu_Party, is compared with the active scene, and only in the first test. If the change to Home ended with some other scene active, the shop test would notice only indirectly through the stack. A helper that changes scene and then compares both the engine's active scene and current_scene.name_ with the requested name gives that check at every stop, and the existing Menu_Party comparisons survive inside it.

I also want the order of loads pinned in the first scene test. A change probably passes through the scene called Empty before the wanted one, so two changes should record Empty, Home, Empty, Menu_Party. The recorder is attached after the system is up, which keeps the list to these two changes. The handler only appends to a local list, so if it outlives the test it does no harm. The one point to confirm is that the first change, from a system with no game scene yet, goes through Empty as well.

In the shop test the interesting moment is while the shop is up. The present asserts at the end say previous is Menu_Shop and the stack holds Home. That leaves open when Home got there. Stopping at Menu_Shop and asking for Home as both previous and stacked scene says it was put there on leaving Home. This follows the same rule the other test shows for Home to Menu_Party, so it probably holds, though the final asserts alone do not prove it.

Saved data and the battle backup are each tested with a single save, so a store that keeps its first value for ever would look fine. For saved data I add a separate case: save "first" with volume 20, save "second" with 60, scramble both to "changed" and 90, load, and expect "second" and 60. A store that ignored the later save would give "first" and 20. The new case begins with ClearParam, as the present round-trip test does, so it does not lean on what another test left.

For the battle backup I extend the existing test instead of writing a new one, because the whole setup is already there and the first round trip is exactly the state a replacing save needs. After the asserts on STRATEGY and 2, the party value becomes 1, is saved, is reset to 0 and loaded again; it must come back as 1, with the scene still STRATEGY. A stale backup would give 2, and a load that did nothing would give 0, so the three values tell those failures apart.

The thread test waits for ended and then reads result. It does not say that result was ready when the callback ran, nor that the callback ran only once. Copying result inside the callback and counting calls settles both. I set ended last in that callback, since it is what the wait looks at. The is_end_ check stays directly after the wait; ten further frames then give a repeated callback a chance to show before calls is compared with 1.

One job also says little about a queue. Three jobs entered in the same frame, each writing its own slot and counting its own callbacks, should give 1, 2, 3 and then 1, 1, 1. I deliberately do not assert the order in which they finish, since nothing here promises that jobs run one after another. Separate slots also mean that callbacks never write to the same element, and each lambda needs its own copy of the loop index, or all three would share the last value. The job queued behind the throwing unpack gets a callback check too, because today only its work is observed.

The saved-data waits move into small save and load helpers because they now occur many times; the backup keeps its direct calls, as it has only one test and a different frame budget of 300. The existing budgets of 100 and 300 stay as they are. What remains is to run the suite and watch the Empty order and the shop's stacked Home first, as those two rest on the most inference. The opening comment should also say that multi-step tests now check each step.

@@ -2,8 +2,9 @@
  * Tests of the game system that the Boot scene's prefab makes, driven one frame at a time through
  * EngineLoop. Most tests start from StartGameSystem, call one subsystem (scene control, popups,
  * saved data, battle backup or the thread jobs), and then wait with EngineLoop.RunUntil for its
- * end flag within a frame budget. The start test instead runs Boot.Start against a game server
- * started in this process, and the loading-card test runs inside a Session.
+ * end flag within a frame budget. Tests of several steps check what a step leaves before they
+ * take the next one. The start test instead runs Boot.Start against a game server started in
+ * this process, and the loading-card test runs inside a Session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,46 @@
 			var system = (GameSystem)Player.Boot.MakeGameSystem();
 			EngineLoop.RunFrames(2);
 			return system;
+		}
+
+		/// <summary>
+		/// Changes to the named scene and checks that the engine and the scene control both hold it
+		/// once the change has ended.
+		/// </summary>
+		static void GoToScene(SceneCtrl scene_ctrl, string name)
+		{
+			scene_ctrl.setScene(name);
+			Assert.True(EngineLoop.RunUntil(scene_ctrl.isScene, 100));
+			Assert.Equal(name, SceneManager.GetActiveScene().name);
+			Assert.Equal(name, scene_ctrl.current_scene.name_);
+		}
+
+		/// <summary>
+		/// Opens a window for the param, clicks the named button and waits for the window to close.
+		/// </summary>
+		static void AnswerPopup(PopupSystem popup_system, PopupParam param, string button)
+		{
+			Assert.False(popup_system.is_popup_open);
+			popup_system.OpenWindow(param);
+			// The ten frames give the window time to open before its button is clicked.
+			EngineLoop.RunFrames(10);
+			Assert.True(popup_system.is_popup_open);
+			UICamera.Click(GameObject.Find(button));
+			Assert.True(EngineLoop.RunUntil(() => !popup_system.is_popup_open, 100));
+		}
+
+		/// <summary>Saves the data and waits for the end of the save.</summary>
+		static void SaveData(DataSystem data_system)
+		{
+			data_system.SaveParam();
+			Assert.True(EngineLoop.RunUntil(() => data_system.is_end, 100));
+		}
+
+		/// <summary>Loads the data and waits for the end of the load.</summary>
+		static void LoadData(DataSystem data_system)
+		{
+			data_system.LoadParam();
+			Assert.True(EngineLoop.RunUntil(() => data_system.is_end, 100));
 		}
 
 		// The start as the Player runs it: the Boot scene's objects, then the game's own way through Init to the title,
@@ -72,13 +113,15 @@
 			SceneManager.sceneRoots["Menu_Party"] = typeof(Transform);
 			SceneCtrl scene_ctrl = system.scene_ctrl;
 
-			scene_ctrl.setScene("Home");
-			Assert.True(EngineLoop.RunUntil(scene_ctrl.isScene, 100));
-			scene_ctrl.setScene("Menu_Party");
-			Assert.True(EngineLoop.RunUntil(scene_ctrl.isScene, 100));
-
-			Assert.Equal("Menu_Party", SceneManager.GetActiveScene().name);
-			Assert.Equal("Menu_Party", scene_ctrl.current_scene.name_);
+			// Subscribed once the system is up, so only the loads of the two changes are recorded.
+			var scenes = new List<string>();
+			SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
+
+			GoToScene(scene_ctrl, "Home");
+			GoToScene(scene_ctrl, "Menu_Party");
+
+			// Every change passes through Empty before the wanted scene is loaded.
+			Assert.Equal(new List<string> { "Empty", "Home", "Empty", "Menu_Party" }, scenes);
 			// Moving from Home to Menu_Party makes Home both the previous scene and the scene kept
 			// on the back stack.
 			Assert.Equal("Home", scene_ctrl.previous_scene.name_);
@@ -96,11 +139,12 @@
 			SceneManager.sceneRoots["Menu_Party"] = typeof(Transform);
 			SceneCtrl scene_ctrl = system.scene_ctrl;
 
-			foreach (string scene in new[] { "Home", "Menu_Shop", "Menu_Party" })
-			{
-				scene_ctrl.setScene(scene);
-				Assert.True(EngineLoop.RunUntil(scene_ctrl.isScene, 100));
-			}
+			GoToScene(scene_ctrl, "Home");
+			GoToScene(scene_ctrl, "Menu_Shop");
+			// Leaving Home for the shop already puts Home on the stack.
+			Assert.Equal("Home", scene_ctrl.previous_scene.name_);
+			Assert.Equal("Home", scene_ctrl.stack_scene.name_);
+			GoToScene(scene_ctrl, "Menu_Party");
 
 			// Menu_Shop is the previous scene, yet the stack still holds Home, so the shop was
 			// never pushed.
@@ -123,18 +167,12 @@
 			param.no_call_back_ = () => no++;
 			param.auto_close_ = true;
 
-			popup_system.OpenWindow(param);
-			// The ten frames give the window time to open before its button is clicked.
-			EngineLoop.RunFrames(10);
-			Assert.True(popup_system.is_popup_open);
-			UICamera.Click(GameObject.Find("OkButton"));
-			Assert.True(EngineLoop.RunUntil(() => !popup_system.is_popup_open, 100));
-
-			popup_system.OpenWindow(param);
-			EngineLoop.RunFrames(10);
-			UICamera.Click(GameObject.Find("BackButton"));
-			Assert.True(EngineLoop.RunUntil(() => !popup_system.is_popup_open, 100));
-
+			AnswerPopup(popup_system, param, "OkButton");
+			// Read before the second window opens: swapped call backs would both end at 1 too.
+			Assert.Equal(1, ok);
+			Assert.Equal(0, no);
+
+			AnswerPopup(popup_system, param, "BackButton");
 			Assert.Equal(1, ok);
 			Assert.Equal(1, no);
 		}
@@ -166,32 +204,54 @@
 			data_system.user_param.user_name = "saved";
 			data_system.user_param.bgm_volume = 20;
 
-			data_system.SaveParam();
-			Assert.True(EngineLoop.RunUntil(() => data_system.is_end, 100));
+			SaveData(data_system);
 			// The in-memory values are changed after the save, so only a real load can bring back
 			// "saved" and 20.
 			data_system.user_param.user_name = "changed";
 			data_system.user_param.bgm_volume = 90;
-			data_system.LoadParam();
-			Assert.True(EngineLoop.RunUntil(() => data_system.is_end, 100));
+			LoadData(data_system);
 
 			Assert.Equal("saved", data_system.user_param.user_name);
 			Assert.Equal(20, data_system.user_param.bgm_volume);
 		}
 
 		[Fact]
+		public void ASecondSaveReplacesTheFirst()
+		{
+			GameSystem system = StartGameSystem();
+			DataSystem data_system = system.data_system;
+			data_system.ClearParam();
+			data_system.user_param.user_name = "first";
+			data_system.user_param.bgm_volume = 20;
+			SaveData(data_system);
+			data_system.user_param.user_name = "second";
+			data_system.user_param.bgm_volume = 60;
+			SaveData(data_system);
+
+			data_system.user_param.user_name = "changed";
+			data_system.user_param.bgm_volume = 90;
+			LoadData(data_system);
+
+			Assert.Equal("second", data_system.user_param.user_name);
+			Assert.Equal(60, data_system.user_param.bgm_volume);
+		}
+
+		[Fact]
 		public void ClearedDataGoesBackToTheFirstValues()
 		{
 			GameSystem system = StartGameSystem();
 			DataSystem data_system = system.data_system;
 			data_system.user_param.user_name = "saved";
-			data_system.SaveParam();
-			Assert.True(EngineLoop.RunUntil(() => data_system.is_end, 100));
+			SaveData(data_system);
+			// Loading once before the clear shows that there is a saved name for ClearParam to
+			// remove.
+			data_system.user_param.user_name = "changed";
+			LoadData(data_system);
+			Assert.Equal("saved", data_system.user_param.user_name);
 
 			data_system.ClearParam();
 			data_system.user_param.user_name = "changed";
-			data_system.LoadParam();
-			Assert.True(EngineLoop.RunUntil(() => data_system.is_end, 100));
+			LoadData(data_system);
 
 			// Asserts that after ClearParam the load leaves the in-memory "changed" name in place
 			// instead of bringing back the saved one.
@@ -218,22 +278,62 @@
 			Assert.True(backup.is_load);
 			Assert.Equal(BACKUP_SCENE.STRATEGY, backup.backup_battle_param.backup_scene_);
 			Assert.Equal(2, backup.backup_battle_param.is_speedrun_select_party_);
+
+			// A later save replaces the backup: 2 here would be the old one, 0 a load that did
+			// nothing.
+			backup.backup_battle_param.is_speedrun_select_party_ = 1;
+			backup.SaveParam();
+			Assert.True(EngineLoop.RunUntil(() => backup.is_end, 300));
+			backup.backup_battle_param.is_speedrun_select_party_ = 0;
+			backup.LoadParam();
+			Assert.True(EngineLoop.RunUntil(() => backup.is_end, 300));
+			Assert.Equal(BACKUP_SCENE.STRATEGY, backup.backup_battle_param.backup_scene_);
+			Assert.Equal(1, backup.backup_battle_param.is_speedrun_select_party_);
 		}
 
 		[Fact]
 		public void TheThreadSystemRunsAJobAndCallsBack()
 		{
 			GameSystem system = StartGameSystem();
-			int result = 0;
+			int result = 0, result_at_end = 0, calls = 0;
 			ThreadProcess ended = null;
 
 			// The second delegate receives the finished ThreadProcess, so ended stays null until
-			// the job has run and computed 42.
-			system.thread_system.EntryProcess(() => { result = 6 * 7; }, process => { ended = process; });
+			// the job has run and computed 42. It is set last because the wait below looks at it.
+			system.thread_system.EntryProcess(() => { result = 6 * 7; }, process =>
+			{
+				result_at_end = result;
+				calls++;
+				ended = process;
+			});
 
 			Assert.True(EngineLoop.RunUntil(() => ended != null, 300));
 			Assert.Equal(42, result);
+			Assert.Equal(42, result_at_end);
 			Assert.True(ended.is_end_);
+			// The further frames give a repeated call back time to show.
+			EngineLoop.RunFrames(10);
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void EveryJobOfSeveralRunsAndCallsBackOnce()
+		{
+			GameSystem system = StartGameSystem();
+			var results = new int[3];
+			var calls = new int[3];
+
+			for (int i = 0; i < results.Length; i++)
+			{
+				// Each job needs its own index, since i moves on before the job runs.
+				int at = i;
+				system.thread_system.EntryProcess(() => { results[at] = at + 1; }, process => { calls[at]++; });
+			}
+
+			Assert.True(EngineLoop.RunUntil(() => System.Array.TrueForAll(calls, count => count > 0), 300));
+			Assert.Equal(new[] { 1, 2, 3 }, results);
+			EngineLoop.RunFrames(10);
+			Assert.Equal(new[] { 1, 1, 1 }, calls);
 		}
 
 		// Unpacking data that is no gzip throws in the job's work: the job still ends, and the next job runs.
@@ -248,11 +348,14 @@
 			zip.DeCompression();
 			bool next = false;
 
-			// Queued after the throwing job; its flag being set shows the thread system keeps
-			// running jobs after one fails.
-			system.thread_system.EntryProcess(() => { next = true; });
-
-			Assert.True(EngineLoop.RunUntil(() => zip.is_end && next, 300));
+			ThreadProcess ended = null;
+
+			// Queued after the throwing job; its flag and its call back show the thread system
+			// keeps running jobs, and ending them, after one fails.
+			system.thread_system.EntryProcess(() => { next = true; }, process => { ended = process; });
+
+			Assert.True(EngineLoop.RunUntil(() => zip.is_end && next && ended != null, 300));
+			Assert.True(ended.is_end_);
 			Assert.Null(zip.out_data);
 		}
 	}
